The gross shear area calculation for the gusset T-brace only handles bolt columns at one constant spacing. When the gaps between columns differ, a caller has to invent an average spacing. The area may then come out right, but the logged equation shows a dimension that is not on the detail. Calc should also accept the individual gaps between columns, with or without the multiplier, and return the area based on their total. When logging is active, the equation should list each gap separately. No gaps means a single column. Existing uniform-spacing calls must keep their results.

The calculation takes the length along the shear plane as L_eh + spa * (n_c - 1) and multiplies it by t_p, then by TimesFactor where one is given. That expression has room for exactly one spacing, because the distance from the first to the last column is always spa repeated n_c - 1 times. A connection whose columns are not evenly spaced has no direct way into it.

The existing signature can be made to yield the right number, which is what makes the gap easy to overlook. Take L_eh = 1.5, t_p = 0.5 and four columns with gaps of 3, 3 and 4.5. Passing spa = 3 and n_c = 4 gives (1.5 + 9) * 0.5 = 5.25, which is too small. Passing the average, 3.5, gives (1.5 + 10.5) * 0.5 = 6, which is correct. But WriteToLog receives that same spa, so the report states a spacing of 3.5 that a checker will not find on the detail. For code whose purpose includes documenting the calculation, that is a real shortcoming.

So I want Calc to take the gaps themselves as an array. With 3, 3 and 4.5 the new form sums them to 10.5 and returns 6, and with a factor of 2 it returns 12. The column count disappears from this form because the number of entries already fixes it: n columns need n - 1 entries. Keeping n_c next to the array would let the two disagree, and I would then have to decide which one wins.

I considered a second spacing parameter for one odd gap, since that stays closer to the present signature. It only covers one pattern, though, and a run of four or five plain doubles is already easy to pass in the wrong order. Asking callers to pass the summed distance as spa with n_c = 2 would also give the right area, but the log would then claim two columns. An array describes the layout honestly and covers any pattern.

The log needs its own version of the equation, because the uniform one is written around spa and n_c. In symbols I write L_eh + sum(spa), and in the substituted part each gap appears as its own term, so the example reads as 1.5 + 3 + 3 + 4.5 inside the bracket, subject to the usual length formatting. I build that text by starting from L_eh and appending one term per gap. Both templates, with and without the factor, share one argument array; the template without the factor simply does not refer to {7}. That should be safe with ordinary format placeholders, as an unused argument is ignored. The choice between them still rests on MustApplyTimesFactor, and the section reference and priority match the ones used for the uniform case.

An empty array is a meaningful input, not an error: it stands for a single column. The sum is 0, so L_eh = 1.5 and t_p = 0.5 give 0.75, the same as n_c = 1 gives in the uniform form. Because the terms are appended to L_eh, the substituted text is then just 1.5 in the bracket, with no dangling plus sign. Negative gaps are not checked, in line with the existing comment that inputs are not range-checked.

Existing callers are unaffected. The program calls Calc(Leh, spa, ncol, tp) from the plate limit states, and the new form with a multiplier also has four parameters, so overload resolution deserves a look. Its third parameter is a double array, which a column count cannot convert to, so that call still binds to the uniform version. The uniform arithmetic itself stays as it is.

The form without a multiplier can hand over to the other with a factor of 1. Multiplying a double by 1 does not change it, and the uniform version already logs with 1 in the same situation. The header comment does need mending: it speaks of both Calc overloads and tells them apart by argument count, which stops working once two of them take four arguments.

A test should pin the uneven example at 6 and at 12 with a factor of 2, the empty array at 0.75, and gaps of 3, 3 and 3 at 5.25 to match the uniform result for spa = 3 and n_c = 4. For spacings that are not exactly representable, that last comparison should allow a small tolerance, since repeated addition and one multiplication can round differently. With logging active, it is also worth checking that the equation contains every gap and that the factor appears only when it applies.

@@ -1,9 +1,10 @@
 /*
  * Computes a gross shear area as (L_eh + spa*(n_c - 1))*t_p, optionally scaled by a multiplier,
- * and writes the substituted equation to the calculation log when logging is active. Both Calc
- * overloads compute the value first and only then call WriteToLog, so logging never alters the
- * returned number. The four-argument overload behaves like the five-argument one with a factor of
- * 1.
+ * and writes the substituted equation to the calculation log when logging is active. For columns
+ * that are not evenly spaced, the sum of the given spacings takes the place of spa*(n_c - 1).
+ * Every Calc overload computes the value before WriteToLog is called, so logging never alters the
+ * returned number. The overloads without TimesFactor behave like their counterparts with a factor
+ * of 1.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -12,6 +13,14 @@
 {
     public class EqBlockShearInGussetTBraceAGV : EqEquation
     {
+        // No entries means a single column, so the sum is 0.
+        static double SumSpacings(double[] spacings)
+        {
+            double sum = 0;
+            foreach (double spacing in spacings) sum += spacing;
+            return sum;
+        }
+
         /// <summary>
         /// MustApplyTimesFactor decides which of the two templates is used, so the factor appears
         /// in the text only when that check passes. In both templates the first six array entries
@@ -44,6 +53,28 @@
 
 
         /// <summary>
+        /// Used for uneven spacings. Each spacing is written as its own term after L_eh. Both
+        /// templates share one array; the one without the factor leaves {7} unused.
+        /// </summary>
+        static void WriteToLog(double TimesFactor, double L_eh, double[] spacings, double t_p, double Result)
+        {
+            string terms = L_eh.ToSmartString(DataType.Length,"{2}[","]{2}");
+            foreach (double spacing in spacings)
+                terms += " + " + spacing.ToSmartString(DataType.Length,"{2}[","]{2}");
+
+            AddEquationToLog(MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = {7} * (({8} + sum({9}))*{10}) = {7} * (({11})*{12}) = {5}{13}{5}"
+                    : "{6} = ({8} + sum({9}))*{10} = ({11})*{12} = {5}{13}{5}",
+                new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Agv),TimesFactor.ToSmartString(DataType.Rounding0),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_eh),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.spa),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),terms,t_p.ToSmartString(DataType.Length,"{2}[","]{2}"),Result.ToSmartString(DataType.AreaBig,"{2}[","]{2}")},
+                "Sec. J4-5", EQuationPriority.High);
+        }
+
+
+        /// <summary>
         /// J4-5
         /// </summary>
         public static double Calc(double TimesFactor, double L_eh, double spa, double n_c, double t_p)
@@ -54,6 +85,19 @@
             double result = TimesFactor * ((L_eh + spa * (n_c - 1)) * t_p);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, L_eh, spa, n_c, t_p, result);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// J4-5, uneven spacings: one entry per gap, so n columns need n - 1 entries.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_eh, double[] spacings, double t_p)
+        {
+            double result = TimesFactor * ((L_eh + SumSpacings(spacings)) * t_p);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, L_eh, spacings, t_p, result);
 
             return result;
         }
@@ -72,5 +116,14 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// J4-5, uneven spacings: one entry per gap, so n columns need n - 1 entries.
+        /// </summary>
+        public static double Calc(double L_eh, double[] spacings, double t_p)
+        {
+            return Calc(1, L_eh, spacings, t_p);
+        }
     }
 }
